The export dialog is meant to open with the user's last choices, but the test for this saves choices only once, so "last" is never really tested. Cover a user who changes their mind: the dialog must open with the newer tick, field name and folder.

The class comment says that FormExportERAN opens with the user's last choices. The test named TheDialogOpensWithTheFieldsNamesAndFolderLastChosen makes a single SaveConfig call, with "1@c" as "False", "1@e" as "DOC_KIND" and the temp folder as "path". With one save there is nothing older to be mistaken for the last choice. If a second save were ignored, or if values from the first one survived it, this test would not notice.

The only tick it saves is "False". A dialog that cleared the box whenever "1@c" is present, without reading its value, would satisfy that input as well. A user who unticks a field and later ticks it again needs the value itself to be honoured, so the newer save should carry "True".

I prefer a separate test to putting a second save into the present one, because the single save is a case of its own and should stay as it is. The new test first saves "False", "DOC_KIND" and the temp folder, then "True", "KIND" and the application's base directory. It expects c1 to be ticked, e1 to read "KIND" and uteSavePath to hold the base directory. If the earlier values won, those three would be an unticked box, "DOC_KIND" and the temp folder, so each assertion can tell the two saves apart. I take the base directory as the second folder because it exists on any machine that runs the tests, in case the dialog checks the path.

The Tag of e1 must still be "DOCTYPE", since the comment promises that each field keeps its register name however often it is renamed. Both saves give all three keys, so the test does not depend on whether SaveConfig merges with the stored settings or replaces them, a question I leave open. The class comment should also say that later choices win. The production code probably behaves this way already, but the new test still has to be run to confirm it.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The excise register's export dialog (FormExportERAN) opens with the user's last choices: which fields go out,
     /// the names they are written under, and the folder; each field keeps its register name for the export.
+    /// Choices saved later win over the earlier ones.
     /// </summary>
     public class NaklExportERANTests : IDisposable
     {
@@ -37,6 +38,23 @@
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        [Fact]
+        public void TheDialogOpensWithTheLaterOfTwoSavedChoices()
+        {
+            string later = AppDomain.CurrentDomain.BaseDirectory;
+            UserConfig.SaveConfig("FormExportERAN", new Dictionary<string, string> { { "1@c", "False" }, { "1@e", "DOC_KIND" }, { "path", Path.GetTempPath() } });
+            UserConfig.SaveConfig("FormExportERAN", new Dictionary<string, string> { { "1@c", "True" }, { "1@e", "KIND" }, { "path", later } });
+
+            using (var form = new FormExportERAN(default(global::ZvitInterface.RstCommon.GalsaRixTypes)))
+            {
+                Assert.True(Field<UltraCheckEditor>(form, "c1").Checked);
+                UltraTextEditor docType = Field<UltraTextEditor>(form, "e1");
+                Assert.Equal("KIND", docType.Text);
+                Assert.Equal("DOCTYPE", docType.Tag); // renamed twice, the register name still kept
+                Assert.Equal(later, Field<UltraTextEditor>(form, "uteSavePath").Text);
+            }
         }
 
         [Fact]
